Ordinary failures around the task item messages currently surface as unhandled exceptions. Copying messages while another program holds the clipboard throws, and so does opening a file that is missing or has no associated program. The user should instead be told what could not be done and why, though cancelling a system prompt while opening a file needs no notice.

Rendering is fragile too. It throws while the viewer or view model is not yet available, when it should leave the displayed document alone. A message without text also throws, and messages already rendered then appear twice on the next update.

The code has two kinds of failure that nobody handles. The first kind comes from user actions: putting the message text on the clipboard and opening a path through the shell. The second kind comes from rendering, where Convert relies on inputs that WPF does not always supply and on message text that may be null. In both kinds the result is a raw exception, and in the rendering case it can also leave the document in a state that produces duplicate paragraphs later.

The clipboard is a shared system resource. System.Windows.Clipboard.SetDataObject throws a COMException when it cannot open the clipboard, which typically happens because another process holds it. The present line calls it with no protection, so the exception reaches whatever started the copy. COMException derives from ExternalException, so catching ExternalException covers the expected failure without hiding programming mistakes such as a NullReferenceException. WPF already retries internally before it throws, so I see no reason to add my own retry loop.

system_open_file has the same gap. Process.Start with UseShellExecute set to true throws a Win32Exception when the file does not exist or no program is associated with it. Suppose data is "C:\out\report.html" and that file has been deleted. Today the Win32Exception leaves the method. With the change, a warning box says that the path could not be opened, names the path, and adds the exception's own message as the reason.

One Win32Exception is not really a failure. If Windows asks for confirmation or elevation and the user declines, the native error code is 1223, which means the operation was cancelled by the user. Showing a warning for a choice the user just made would be noise, so that code is ignored. Every other native error code is reported. I keep the number next to the check with a comment, because it is used only once.

I deliberately leave two exceptions in system_open_file alone. The cast to string still throws InvalidCastException for a parameter of the wrong type, and an empty path still causes the InvalidOperationException that Process.Start raises. Both point to a mistake in the code that supplies the parameter, not to something the user can correct. A catch for Exception would be shorter, but it would present those mistakes as ordinary file problems and make them harder to find.

Both actions need the same kind of notice, so they share a small private method that shows a sentence about what failed, followed by the exception message. I use System.Windows.MessageBox because the file already works with WPF and the clipboard call is already qualified in the same way. The alternative is to write the failure to a trace, but the user clicked something and would then see nothing happen. A visible warning fits an action the user started.

In Convert, value[0] and value[1] are converted with the as operator, and the results are used without a check. While a source of a MultiBinding is unresolved, WPF passes DependencyProperty.UnsetValue, and the as operator turns that into null. For example, if value[0] is UnsetValue, fdsv is null and reading fdsv.Document throws a NullReferenceException. If only value[1] is missing, the failure comes later, when the loop condition reads vm.Messages.Count. The binding engine does not catch exceptions from a converter, so neither case is harmless.

I want both inputs checked before any document is touched, which means reading the view model at the top of Convert. When either is null, Convert returns Binding.DoNothing. Returning DependencyProperty.UnsetValue is the obvious alternative, but it makes the binding fall back to its fallback or default value, which could clear a document already on screen. DoNothing leaves the target as it is, and a later call with both inputs present renders normally. The cost is that a binding wired to the wrong type no longer fails loudly. I accept that, because such a binding never displays any messages and would be noticed quickly.

Message text is the next weak point. msg.Text.TrimEnd() throws when Text is null. Treating null as an empty string gives an empty paragraph for that message. Skipping the message is possible, but the document's progress is tracked as a count in the Section's Tag, and one paragraph per message keeps that count easy to reason about. Text that is not null goes through the same TrimEnd call as before, so its result does not change.

The duplication comes from when Tag is written. Take a document already attached to the viewer, with Tag 3 and five messages, where the message at index 4 has null text. Today index 3 is rendered, index 4 throws, and Tag is still 3 because it is assigned only after the loop. The next call starts at index 3 again and adds a second copy of it. With the change, Tag becomes 4 after index 3, index 4 becomes an empty paragraph, and Tag ends at 5.

Handling null text removes that particular trigger, but advancing Tag inside the loop also protects against any other exception from msg_convert. The failing message is then tried again on the next call, while the messages before it stay rendered once. I keep the assignment after the loop because it still matters when the message count has dropped. With Tag 5 and two messages the loop does not run, and Tag must still become 2 as it does today.

Tests should pin the rendering behaviour first. UnsetValue or null in either position should return Binding.DoNothing and leave an existing document untouched. A null Text should add exactly one empty paragraph. A message whose Text getter throws once should leave Tag at its own index, and a second call should complete without repeated paragraphs. The warning boxes are harder to automate, so a manual check with a deleted file and a locked clipboard is probably enough for those. The comment on Convert must also change, because it says that a missing viewer throws.

@@ -10,8 +10,10 @@
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -58,24 +60,53 @@
                     text.AppendLine();
                 }
 
-                System.Windows.Clipboard.SetDataObject(text.ToString());
-            }
+                try
+                {
+                    System.Windows.Clipboard.SetDataObject(text.ToString());
+                }
+                catch (ExternalException ex)
+                {
+                    // Typically another process is holding the clipboard open.
+                    report_failure("The messages could not be copied to the clipboard.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the user what could not be done, followed by the reason held by the exception.
+        /// </summary>
+        private static void report_failure(string what, Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                what + "\n\n" + ex.Message,
+                "Geoprocessing Messages",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Shell execute lets the OS open the path with its associated program. The cast requires
-        /// data to be a string.
+        /// data to be a string. A path that the OS cannot open is reported to the user.
         /// </summary>
         private static void system_open_file(object data)
         {
-            new Process()
-            {
-                StartInfo = new ProcessStartInfo()
-                {
-                    UseShellExecute = true,
-                    FileName = (string)data
-                }
-            }.Start();
+            try
+            {
+                new Process()
+                {
+                    StartInfo = new ProcessStartInfo()
+                    {
+                        UseShellExecute = true,
+                        FileName = (string)data
+                    }
+                }.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 means that the user cancelled a system prompt, which is not a failure.
+                if (ex.NativeErrorCode != 1223)
+                    report_failure(string.Format("\"{0}\" could not be opened.", data), ex);
+            }
         }
 
         /// <summary>
@@ -185,7 +216,9 @@
         {
             // Trailing whitespace and newlines are trimmed so they don't add blank space to the
             // paragraph.
-            string text = msg.Text.TrimEnd();
+            // A message without text becomes an empty paragraph, so there is still one paragraph
+            // per message.
+            string text = (msg.Text ?? string.Empty).TrimEnd();
 
             Paragraph p = new Paragraph();
             int msgtype = (int)msg.Type;
@@ -245,13 +278,21 @@
         }
 
         /// <summary>
-        /// value[0] must be the FlowDocumentScrollViewer, or reading Document throws; value[1] is
-        /// the view model. Rendering is incremental: with Tag 3 and 5 messages, only indices 3 and
-        /// 4 are converted and Tag becomes 5. If the count drops, nothing is added or removed.
+        /// value[0] is the FlowDocumentScrollViewer and value[1] is the view model; if either is
+        /// missing, the target keeps its current document. Rendering is incremental: with Tag 3 and
+        /// 5 messages, only indices 3 and 4 are converted and Tag becomes 5. If the count drops,
+        /// nothing is added or removed.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             FlowDocumentScrollViewer fdsv = value[0] as FlowDocumentScrollViewer;
+            NATaskItemViewModel vm = value[1] as NATaskItemViewModel;
+
+            // WPF passes DependencyProperty.UnsetValue for a source that is not resolved yet, and
+            // the cast turns it into null. There is nothing to render until both are present.
+            if (fdsv == null || vm == null)
+                return Binding.DoNothing;
+
             FlowDocument fd = fdsv.Document;
             if (fd == null)
             {
@@ -266,7 +307,6 @@
                 fd.Background = fdsv.Background;
             }
 
-            NATaskItemViewModel vm = value[1] as NATaskItemViewModel;
             // The first block must be a Section whose Tag holds an int count; a newly created
             // document has no blocks, so one is added there.
             Section parent = fd.Blocks.FirstBlock as Section;
@@ -280,6 +320,9 @@
             for (int i_msg = (int)parent.Tag; i_msg < vm.Messages.Count; i_msg++)
             {
                 msg_convert(vm.Messages[i_msg], ref parent);
+                // Recorded after each message, so that if a later one throws, the next call does
+                // not add this one again.
+                parent.Tag = i_msg + 1;
             }
 
             parent.Tag = vm.Messages.Count;
